In the bearing-housing panel, a readout line disappears without comment when an evaluation exists but lacks the figure behind it, such as a seat diameter, the axial gap, the rear contact or the overall envelope. The user cannot tell a figure that could not be worked out from one that was never offered, and some texts can still receive a non-number. Whenever an evaluation is present, these lines should stay, with a dash in place of the missing figure. Figures that are available should read as they do today, and without an evaluation the lines should stay absent.

The seat, front, envelope and fit readouts all treat a missing figure the same way: the line is not added. In the seat block the diameters go through BearingHousingDerivedLine, whose null results are dropped by OfType. The rear area and band appear only when the rear contact is not null. The d.gAx line sits behind double.IsFinite, and the d.env line behind a size with exactly three components. None of these branches says anything when it fails.

That is reasonable when source itself is null, because then nothing has been evaluated. It is much less helpful when source is present and only one figure is lacking. The user changes a value, one row vanishes, the rows below it move up, and nothing on the panel says that a figure is missing. A row that stays and shows a dash answers the question directly.

The file also disagrees with itself about non-numbers. The d.gAx line in the front block is skipped when the value is NaN or infinite, but a few lines later a front contact that does not touch passes the same d.gAx straight into FrontGapValue, and the comment there admits that the check is absent. The axial line in the fit block checks d.gAx but hands d.Lstop to BrhMm3 unchecked. In both cases a non-number probably ends up inside a localized sentence.

There is already a convention to follow. The rear area text uses "—" when PolyArea is null, inside the formatted value. I adopt that same dash everywhere, and give it one constant so the existing use and the new ones cannot drift apart. Because it is a symbol and not a phrase, no new localized text is needed, which matters since every label in these lines is looked up by key.

I consider a separate warning notice listing the missing figures, but that needs new texts and puts the message away from the row it concerns. I also consider making BearingHousingDerivedLine itself return a dash line. Other parts of the class may well call it and depend on null meaning "leave it out", so I wrap it instead. The wrapper returns its line untouched when there is one, and builds a dash line only when there is none and source is not null.

Two small pieces sit beside the wrapper. One formats a double for use inside a sentence: BrhMm3 when finite, the dash otherwise. The other builds a whole row whose value is the dash, for figures that have no sentence to sit in. Both are needed because an axial text with a stop length holds two figures, and losing one is no reason to hide the other.

Take an evaluation with a fixed cover where d.gAx is NaN and d.Lstop is 2.5. Today the fit block has no Fit.Axial line at all, so the usable 2.5 is lost too. With the new lines the AxialStop text appears with "—" as its first argument and the formatted 2.5 as its second. In the front block the d.gAx row, today absent, reads "—", and a front contact that is not touching gets FrontGapValue filled with a dash where it now gets BrhMm3 of NaN.

Swap the two, so that d.gAx is 0.4 and d.Lstop is infinite. Today the Fit.Axial line is shown, since only d.gAx is tested, and the infinite length goes to BrhMm3. Afterwards the first argument is still BrhMm3 of 0.4 and the second is the dash. The front row keeps the same expression for a finite value, R of 0.4 with three digits followed by " mm", so nothing moves for good figures.

The rear contact deserves its own thought. In the fit block the front line already appears for every evaluation and says FrontNone when there is no front contact, whereas the rear line simply vanishes when rearFit is null. A dash for the rear removes that imbalance. The outside notice for the rear is produced from the contact itself, so it stays inside the branch where a contact exists; a missing contact must not raise it. In the seat block the area and band rows get dashes under the same labels and ids they carry now.

I deliberately leave the front contact row of the front block alone when frontContact is null. Having no front contact is a normal answer, as FrontNone in the fit block shows, not a figure that failed to come out. Putting a dash there would blur exactly the distinction I am after.

The envelope has one more case. The pattern asks for a Count of 3, so a null size and a size with two entries both fall through today. Both now give a dash under d.env whenever source is not null. I add this as a second branch after the pattern, so the code that prints three components is untouched, and the part rows that follow still come from the product.

The row ids should stay stable, because a row that switches between a number and a dash ought to remain the same row to anything that looks it up. For d.gAx, d.env, the contact rows and the fit rows I reuse the ids that stand in the lines. For rows built by BearingHousingDerivedLine I use "Design.BearingHousing.Derived." plus the key, the pattern d.gAx and d.env already follow; that the helper uses the same prefix is likely but still has to be checked. I should also check whether it ever returns null because a figure does not apply to a structure, since such a figure would now show a dash.

The panel calls both methods with the same six arguments and ignores any result, and neither signature changes, so callers need nothing. Three comments do become false: the one saying a missing diameter leaves its line out, the one saying a non-finite d.gAx skips the line, and the one saying the gap is shown without the finiteness check. They have to be reworded with the code, as does the remark that the envelope line appears only for three components.

A test should pin down three situations. With a null source, the derived and contact rows stay absent and the fit mode row is still first. With a complete evaluation, every row keeps its text and order. With an evaluation lacking d.gAx, the rear contact and a three-component size, each affected row is present exactly once under its usual id and carries the dash, and no rear outside notice appears. A further case with finite d.gAx and non-finite d.Lstop would guard the two-figure text.

@@ -43,12 +43,12 @@
 
 		var structure = BearingHousingParameterResolver.Structure(values);
 		var hasRetainer = BearingHousingParameterResolver.RetainerOn(values);
-		// BearingHousingDerivedLine can yield null for a missing figure, and OfType drops those
-		// nulls, so a missing diameter simply leaves its line out.
+		// BearingHousingFigureLine yields null only without a source, and OfType drops those
+		// nulls; a figure that the source lacks keeps its line and shows a dash.
 		var lines = new[]
 		{
-			BearingHousingDerivedLine(source, "d.Ds", 3),
-			BearingHousingDerivedLine(source, "d.Rb", 2)
+			BearingHousingFigureLine(source, "d.Ds", 3),
+			BearingHousingFigureLine(source, "d.Rb", 2)
 		}.OfType<DeskPlateLine>().ToList();
 		// Either contact may be null; the rear one drives the two extra seat lines below.
 		var (rear, frontContact) = BearingHousingContacts(source);
@@ -58,7 +58,7 @@
 				BearingHousingDerivedName("d.cArea"),
 				BrhF("Design.BearingHousing.Contact.AreaValue", BrhMm3(rear.Area),
 					BearingHousingArgumentText(rear.Formula),
-					rear.PolyArea is { } area ? BrhMm3(area) : "—"),
+					rear.PolyArea is { } area ? BrhMm3(area) : BearingHousingNoFigure),
 				"Design.BearingHousing.Contact.Rear.Area")
 			{
 				WrapLabel = true
@@ -71,6 +71,16 @@
 			{
 				WrapLabel = true
 			});
+		}
+		else if (source is not null)
+		{
+			// An evaluation without a rear contact keeps both lines, each with a dash.
+			lines.Add(BearingHousingMissingLine(
+				BearingHousingDerivedName("d.cArea"),
+				"Design.BearingHousing.Contact.Rear.Area"));
+			lines.Add(BearingHousingMissingLine(
+				BrhT("Design.BearingHousing.Contact.Band"),
+				"Design.BearingHousing.Contact.Rear.Band"));
 		}
 		// Notice order in the block is the fixed seat rule first, then the source notice.
 		vm.SetBlock(
@@ -86,15 +96,16 @@
 				]));
 
 		var frontLines = new List<DeskPlateLine>();
-		var topGap = BearingHousingDerivedLine(source, "d.Lstop", 3);
+		var topGap = BearingHousingFigureLine(source, "d.Lstop", 3);
 		if (topGap is not null)
 		{
 			frontLines.Add(topGap);
 		}
-		// A NaN or infinite d.gAx skips the line rather than printing a non-number.
-		if (source is not null &&
-			double.IsFinite(source.Derived("d.gAx")))
-		{
+		// The line is there whenever a source is; a NaN or infinite d.gAx shows a dash rather than
+		// a non-number.
+		if (source is not null)
+		{
+			var frontGap = source.Derived("d.gAx");
 			// The label changes with the layout: a structure other than S03 without a retainer
 			// shows the figure as free room, for example S01 with the retainer off, while S03 or
 			// any retainer shows the derived name.
@@ -102,15 +113,16 @@
 				structure != BearingHousingStructure.S03 && !hasRetainer
 					? BrhT("Design.BearingHousing.Front.Room")
 					: BearingHousingDerivedName("d.gAx"),
-				BearingHousingParameterResolver.R(
-					source.Derived("d.gAx"), 3) + " mm",
+				double.IsFinite(frontGap)
+					? BearingHousingParameterResolver.R(frontGap, 3) + " mm"
+					: BearingHousingNoFigure,
 				"Design.BearingHousing.Derived.d.gAx")
 			{
 				WrapLabel = true
 			});
 		}
-		// A touching front contact shows its area; otherwise the gap value d.gAx is shown, without
-		// the finiteness check used above.
+		// A touching front contact shows its area; otherwise the gap value d.gAx is shown, again
+		// with a dash when it is not finite. No front contact is a valid layout and adds no line.
 		if (frontContact is not null && source is not null)
 		{
 			frontLines.Add(new DeskPlateLine(
@@ -121,7 +133,7 @@
 					? BrhF("Design.BearingHousing.Contact.FrontTouchValue",
 						BrhMm3(frontContact.Area))
 					: BrhF("Design.BearingHousing.Contact.FrontGapValue",
-						BrhMm3(source.Derived("d.gAx"))),
+						BearingHousingFigureText(source.Derived("d.gAx"))),
 				"Design.BearingHousing.Contact.Front.Area")
 			{
 				WrapLabel = true
@@ -260,7 +272,8 @@
 				"Design.BearingHousing.Env.WhyMissing"));
 		}
 		var envLines = new List<DeskPlateLine>();
-		// The overall envelope line is shown only when the size has exactly three components.
+		// The overall envelope line prints the size only when it has exactly three components; a
+		// source with no such size gets a dash.
 		if (source?.EnvelopeSize is { Count: 3 } envSize)
 		{
 			envLines.Add(new DeskPlateLine(
@@ -270,6 +283,12 @@
 			{
 				WrapLabel = true
 			});
+		}
+		else if (source is not null)
+		{
+			envLines.Add(BearingHousingMissingLine(
+				BearingHousingDerivedName("d.env"),
+				"Design.BearingHousing.Derived.d.env"));
 		}
 		// A null source or product gives an empty sequence, so no part lines are added.
 		foreach (var part in source?.Product?.Parts ??
@@ -319,9 +338,9 @@
 		}
 		var lines = new[]
 		{
-			BearingHousingDerivedLine(source, "d.Ds", 3),
-			BearingHousingDerivedLine(source, "d.cD", 3),
-			BearingHousingDerivedLine(source, "d.cr", 3)
+			BearingHousingFigureLine(source, "d.Ds", 3),
+			BearingHousingFigureLine(source, "d.cD", 3),
+			BearingHousingFigureLine(source, "d.cr", 3)
 		}.OfType<DeskPlateLine>().ToList();
 		// The fit mode line goes first and is shown even when there is no source.
 		lines.Insert(0, new DeskPlateLine(
@@ -344,24 +363,21 @@
 			var fitHasRetainer = fitMembers.Contains("ret");
 			var fitCoverFixed = fitStructure == BearingHousingStructure.S03 ||
 				fitHasRetainer;
-			if (double.IsFinite(
-				source.Derived("d.gAx")))
-			{
-				// With a fixed cover, S03 or a retainer, the text pairs d.gAx with the stop length
-				// d.Lstop; otherwise it reports d.gAx as free room.
-				lines.Add(new DeskPlateLine(
-					BrhT("Design.BearingHousing.Fit.Axial"),
-					fitCoverFixed
-						? BrhF("Design.BearingHousing.Fit.AxialStop",
-							BrhMm3(source.Derived("d.gAx")),
-							BrhMm3(source.Derived("d.Lstop")))
-						: BrhF("Design.BearingHousing.Fit.AxialRoom",
-							BrhMm3(source.Derived("d.gAx"))),
-					"Design.BearingHousing.Fit.Axial")
-				{
-					WrapLabel = true
-				});
-			}
+			// With a fixed cover, S03 or a retainer, the text pairs d.gAx with the stop length
+			// d.Lstop; otherwise it reports d.gAx as free room. Each figure that is not finite
+			// shows a dash on its own, so the other one stays readable.
+			lines.Add(new DeskPlateLine(
+				BrhT("Design.BearingHousing.Fit.Axial"),
+				fitCoverFixed
+					? BrhF("Design.BearingHousing.Fit.AxialStop",
+						BearingHousingFigureText(source.Derived("d.gAx")),
+						BearingHousingFigureText(source.Derived("d.Lstop")))
+					: BrhF("Design.BearingHousing.Fit.AxialRoom",
+						BearingHousingFigureText(source.Derived("d.gAx"))),
+				"Design.BearingHousing.Fit.Axial")
+			{
+				WrapLabel = true
+			});
 			var (rearFit, frontFit) = BearingHousingContacts(source);
 			if (rearFit is not null)
 			{
@@ -381,6 +397,13 @@
 				{
 					fitNotices.Insert(0, rearOutside);
 				}
+			}
+			else
+			{
+				// No rear contact came out of the evaluation: keep the line, raise no notice.
+				lines.Add(BearingHousingMissingLine(
+					BrhT("Design.BearingHousing.Fit.RearTrue"),
+					"Design.BearingHousing.Fit.RearTrue"));
 			}
 			// The front line is always added once a source exists: no contact, touching with its
 			// value, or apart.
@@ -499,4 +522,43 @@
 		// The pose blocks are refreshed last, after every readout above.
 		RefreshBearingHousingPoseBlocks(vm, values, source);
 	}
+
+	/// <summary>
+	/// Stands in a readout for a figure that an existing evaluation does not give.
+	/// </summary>
+	private const string BearingHousingNoFigure = "—";
+
+	/// <summary>
+	/// Formats one figure for use inside a localized text; NaN and infinity become the dash.
+	/// </summary>
+	private string BearingHousingFigureText(double value) =>
+		double.IsFinite(value) ? BrhMm3(value) : BearingHousingNoFigure;
+
+	/// <summary>
+	/// Returns the derived line for `key`, or a dash line under the same name when `source` lacks
+	/// the figure. The result is null only when there is no source and so no line to show.
+	/// </summary>
+	private DeskPlateLine? BearingHousingFigureLine(
+		BearingHousingEvaluation? source,
+		string key,
+		int digits)
+	{
+		var line = BearingHousingDerivedLine(source, key, digits);
+		if (line is not null || source is null)
+		{
+			return line;
+		}
+		return BearingHousingMissingLine(
+			BearingHousingDerivedName(key),
+			"Design.BearingHousing.Derived." + key);
+	}
+
+	/// <summary>
+	/// Builds a line whose whole value is the dash, under the label and id of the real line.
+	/// </summary>
+	private static DeskPlateLine BearingHousingMissingLine(string label, string id) =>
+		new DeskPlateLine(label, BearingHousingNoFigure, id)
+		{
+			WrapLabel = true
+		};
 }
